The select-screen tests never check where the carousel starts for a new account. The only check on which card sits in the middle is made after a battle, for vehicle 5. Scrolling to a vehicle that has no card also fails badly. The helper first scrolls to a negative position, then throws a bare index error that does not say which vehicle was missing. With exactly one card it would even scroll to 0/0.

Please add a case that pins the starting card and the buttons for a fresh account. Confirm in the existing carousel and battle tests that the card in the middle is the one selected. Make a missing vehicle fail before anything moves, with a message that names the id.

Today Centre looks up the index of the card with the given id and scrolls to i / (cards.Length − 1f). It waits 0.2 s and returns cards[i]. Its own doc comment admits the weak spot: an id with no card gives −1 from Array.FindIndex. The scroll command then goes out with a negative position, for example −0.1 when there are 11 cards. Only after that does cards[-1] throw IndexOutOfRangeException, whose message is the generic "Index was outside the bounds of the array." So a mistyped id in a test moves the carousel and then fails with a message that says nothing about the vehicle. There is a second case: with a single card the divisor is 0, so i = 0 gives 0/0f, which is NaN, formatted into the scroll command.

I want the lookup to fail first. I add Assert.True(i >= 0, ...) right after FindIndex, with an invariant-formatted message "no card for vehicle {id}". I use the same FormattableString.Invariant the scroll command already uses. Nothing is scrolled before the assert, so a failed lookup leaves the screen alone. For the position I compute cards.Length > 1 ? i / (cards.Length - 1f) : 0f. With 11 cards and id at index 5 that still gives 0.5, as before. A lone card now gets 0 instead of NaN. The doc comment has to change, because its sentence about −1 and the final index throwing would no longer be true.

The other gap is coverage of which card is actually in the middle. StartBattleWithTheSelectedVehicle checks that card 5's ViewPos.x is within 1 of 0. Nothing checks that it is the card nearest the middle, and no test looks at the carousel right after registration. The StartBattle test ends with PlayerPrefs.SetInt("selected", 2) and the comment "where new accounts start". So there is a known starting vehicle, but no case asserts it.

I add a small helper, Centred(), that returns the card whose ViewPos.x has the smallest absolute value. I place it beside Cards(), since it is just another read of the live carousel. Like the other helpers it reads afresh on every call, which matters because many tests reload the scene. I could instead repeat the inline Math.Abs(...ViewPos.x) < 1 check wherever it is needed. But that only shows one card is near the middle, not which card is nearest, and it needs the id up front. The helper answers the question the tests actually ask.

In CarouselMarksOwnedFollowsTheCentredCard I add two checks. After Centre(free) the nearest card must be free, alongside the existing S.SelectedVehicle check. After Centre(owned[3]) both S.SelectedVehicle and Centred() must give owned[3]. Until now that second centring only checked the buttons. These are additions; the existing assertions stay as they are.

In the battle test I keep the ViewPos.x < 1 assertion exactly. I add that Centred() is vehicle 5 and that S.SelectedVehicle is 5, and extend the comment above to say so. I am inferring that SelectedVehicle follows the centred card after a reload. The carousel test shows it does after a scroll, so this is probably the case after a reload too, and it is worth pinning.

The new test sets "selected" to 2 before Play.Begin. The StartBattle test only resets that key at its very end, and if it fails midway the key could be left at 5. Setting it explicitly makes the case independent of test order without changing anything the other tests rely on. After Register and a 0.5 s settle, it checks three things. SelectedVehicle is 2. Centred() is card 2. Card 2's view x is within 1 of 0.

For the buttons I avoid assuming a new account owns vehicle 2. Instead the test asserts that the start button is shown exactly when Owns(2) holds and the buy button exactly when it does not. The carousel test already checks that pairing for one unowned and one owned centred card.

The same test then pins the new failure. Assert.ThrowsAny<Exception>(() => Centre(-1)) must throw, and its message must contain "no card for vehicle -1". With the present lines the exception would be the index error, whose message lacks that text, so the case would fail. Vehicle ids in these tests are positive (2, 3, 5, 7, 9), so −1 is a safe missing id. After a 0.2 s wait the selected and centred vehicle must still be 2. That confirms the failed lookup no longer sends a scroll. Under the present code it would have scrolled to −1/(n−1) first.

Nothing outside the helpers and these tests changes. Centre's signature and return value stay the same for every existing caller that passes a real id. The billing tests and their hooks are left exactly as they are; none of the new checks touch purchases. I use Math, OrderBy and Assert, all of which come from namespaces the file already imports, so no new import is needed.

@@ -43,14 +43,23 @@
     static VehicleListElement[] Cards() { return S.m_vehicleList.m_content.GetComponentsInChildren<VehicleListElement>(true); }
 
     /// <summary>
+    /// The card whose view sits nearest the middle of the carousel, i.e. the one a player sees
+    /// centred.
+    /// </summary>
+    static VehicleListElement Centred() { return Cards().OrderBy(c => Math.Abs(c.ViewPos.x)).First(); }
+
+    /// <summary>
     /// Scrolls to position i / (n − 1), e.g. card 5 of 11 gives 0.5, then waits for the carousel to
-    /// settle; an id with no card gives −1 and the final index throws.
+    /// settle; a lone card scrolls to 0. An id with no card fails before anything scrolls, with a
+    /// message naming the id.
     /// </summary>
     static VehicleListElement Centre(int id)
     {
         var cards = Cards();
         int i = Array.FindIndex(cards, c => c.Record.id.Value == id);
-        Play.Do(FormattableString.Invariant($"scroll m_rect {i / (cards.Length - 1f)}"));
+        Assert.True(i >= 0, FormattableString.Invariant($"no card for vehicle {id}"));
+        float pos = cards.Length > 1 ? i / (cards.Length - 1f) : 0f;
+        Play.Do(FormattableString.Invariant($"scroll m_rect {pos}"));
         Play.Wait(0.2f);
         return cards[i];
     }
@@ -120,8 +129,11 @@
         Assert.True(On(list.m_buyBtn) && !On(list.m_startBtn));
         Assert.Equal("$0.99", list.m_tankPrice.text);
         Assert.Equal(free, S.SelectedVehicle);
+        Assert.Equal(free, Centred().Record.id.Value);
         Centre(owned[3]);
         Assert.True(On(list.m_startBtn) && !On(list.m_buyBtn));
+        Assert.Equal(owned[3], S.SelectedVehicle);
+        Assert.Equal(owned[3], Centred().Record.id.Value);
     }
 
     [Fact]
@@ -138,8 +150,11 @@
         Click("OnPressExit");
         Assert.True(Play.Until(() => Play.Scene == "SelectCharacter"));
         Play.Wait(0.5f);
-        // After the battle the carousel comes back centred on vehicle 5, its view x within 1 of 0.
+        // After the battle the carousel comes back centred on vehicle 5, its view x within 1 of 0;
+        // it is the card nearest the middle and stays the selected vehicle.
         Assert.True(Math.Abs(Cards().First(c => c.Record.id.Value == 5).ViewPos.x) < 1);
+        Assert.Equal(5, Centred().Record.id.Value);
+        Assert.Equal(5, S.SelectedVehicle);
         PlayerPrefs.SetInt("selected", 2); // where new accounts start
     }
 
@@ -295,4 +310,29 @@
         Click("OnChangePlayerName");
         Assert.Equal(name, S.m_playerName.text);
     }
+
+    [Fact]
+    public void NewAccountStartsCentredAndAMissingCardFailsClearly()
+    {
+        // A test that stops early may leave another vehicle remembered; 2 is where new accounts
+        // start.
+        PlayerPrefs.SetInt("selected", 2);
+        Play.Begin();
+        Play.Register();
+        Play.Wait(0.5f);
+        Assert.Equal(2, S.SelectedVehicle);
+        Assert.Equal(2, Centred().Record.id.Value);
+        Assert.True(Math.Abs(Cards().First(c => c.Record.id.Value == 2).ViewPos.x) < 1);
+        // The buttons follow ownership of the starting card as they do for any centred card.
+        var list = S.m_vehicleList;
+        Assert.Equal(Owns(2), On(list.m_startBtn));
+        Assert.Equal(!Owns(2), On(list.m_buyBtn));
+
+        // No vehicle has id −1: Centre names it and leaves the carousel where it was.
+        var e = Assert.ThrowsAny<Exception>(() => Centre(-1));
+        Assert.Contains("no card for vehicle -1", e.Message);
+        Play.Wait(0.2f);
+        Assert.Equal(2, S.SelectedVehicle);
+        Assert.Equal(2, Centred().Record.id.Value);
+    }
 }
